The milestone criterion reports how many tasks are milestones and what share of the list they form, but its additional information is always empty. A planner with a poor score gets no hint whether the milestones are spread through the schedule or piled up in a few places. After a calculation, the additional information should give the milestone and task counts and say where three or more milestones follow each other, longest groups first, with first and last unique ID. List at most five groups and count the rest. Scores, counts and marked tasks must not change, and the text stays empty when no tasks were counted.

AdditionalInformation returns an empty string whatever the calculation found. The class gathers a match count, a total and the unique IDs of the matched tasks, and the one member meant for free text adds nothing to them. Someone who gets a high percentage therefore learns that there are too many milestones, but not what shape the problem has.

The shape matters for this criterion. Milestones sprinkled between work tasks are ordinary reporting points, while a long stretch of them with no work in between is usually a checklist that somebody typed into the schedule. Two schedules with the same percentage can need quite different repairs, and the present results only separate them if the reader compares the marked IDs with the full list by hand.

The information is available at the right moment and then lost. The loop visits the tasks in list order and asks IsMilestoneTask about each, so it sees exactly when one milestone follows another. It stores only the ID in markedTasks, and that list has no trace of the non-milestones that stood between two entries. I can't rebuild the neighbourhood from markedTasks later, because unique IDs need not be consecutive and are strings anyway. The grouping has to happen inside the loop.

So I keep a list of blocks beside markedTasks. A local currentBlock holds the block being built. When a milestone arrives and there is none, a new one is created, given its first ID and added to milestoneBlocks straight away. Every milestone then updates the last ID and raises the length. A non-milestone sets currentBlock to null, so the next milestone starts afresh. Because a block enters the list when it begins, nothing has to be flushed after the loop, and a schedule that ends in a milestone needs no special treatment.

I considered changing what GetMarkedTasks hands out, for instance by ordering or grouping the IDs, and rejected it. Its documented contract is the matched IDs in list order, and callers probably use it to highlight rows. I also considered comparing the result with the default scoring limits and telling the planner how many milestones to remove. The scoring in force may well differ from the default, so such a sentence could contradict the grade next to it. Neighbouring milestones are a fact about the list and hold under any scoring.

Single milestones and pairs are not worth reporting, since a start and a finish marker next to each other are normal. I set the smallest reported block at three. I also cap the listing at five blocks, because a schedule of several thousand lines could otherwise produce an unreadable paragraph. Blocks beyond the fifth are not dropped silently: the text ends with how many more there are, and the count of milestones standing in blocks covers all of them, listed or not.

Take twelve tasks with IDs 1 to 12, where 4, 5, 6, 7 and 10 are milestones. Today AdditionalInformation gives an empty string. With the new lines the loop produces one block from 4 to 7 with length 4 and one of length 1 at 10. The text becomes "Milestones: 5 of 12 tasks. 4 of them stand in blocks of 3 or more in a row. Longest blocks: 4 tasks (ID 4 to ID 7)." The lone milestone is in the first figure and not in the second, which is the distinction the planner is after.

Now take twelve tasks where only 2, 6 and 11 are milestones. Three blocks of length 1 are recorded, none reaches the minimum, and the text reads "Milestones: 3 of 12 tasks. There are no 3 or more in a row." I prefer saying so to leaving the second sentence out, because the absence of clusters is itself an answer. A list without any milestone takes the same path with 0 as its first figure.

Ordering needs some care. The longest blocks should come first, and equal lengths should keep list order so that the same schedule always gives the same text. List.Sort makes no promise about equal elements, so each block also carries a Position, and the comparison falls back to it. Position takes totalCount at the moment the block opens, before the current task has been counted, which makes it the number of tasks ahead of the block. Two blocks can't share a value, so the order is fully determined.

Null entries are the subtle case. They are left out of the total, and I want them to be equally neutral here: two milestones with only a null entry between them belong to one block. The reset of currentBlock sits in the else of the milestone test, which is reached only for real tasks, so a null entry leaves the current block open. A summary row, by contrast, is a real task, and if it is not flagged as a milestone it ends the block. That seems right to me, as a summary does separate sections of a plan.

State between calculations is the other thing to get right. Reset clears markedTasks and zeroes the counts, so milestoneBlocks has to be cleared there too, or a second calculation would describe blocks from the first. currentBlock is a local variable and starts as null each time, so a block can't reach across two lists. With totalCount at zero after Reset, AdditionalInformation returns the empty string again, which is also what it gives before any calculation and for an empty list.

The wording is composed when it is asked for and not during the calculation. That keeps the loop to recording facts, and callers that never ask for the text pay only for a few small objects. GetLongBlocks builds a fresh list, so sorting for display never disturbs the recorded order. The header comment describes what a calculation gathers, so it has to mention the blocks and the text as well.

One assumption still has to be checked: whoever reads AdditionalInformation probably does so after the calculation and shows the string as it stands. If some caller takes it up front as a static remark, it simply keeps getting the empty string. The notion of "in a row" also rests on the order of the list passed in, which is probably the schedule order.

Tests should pin down the first example's text exactly, a block that ends with the last task, and two blocks of equal length appearing in list order. They should also cover a null entry inside a block, a pair that goes unreported, and six qualifying blocks giving five listed and "and 1 more". A second calculation on another list, followed by Reset, should show that no old block survives. Alongside these, the matched count, total and marked IDs should be asserted for the same inputs, since the new bookkeeping must leave them alone.

@@ -1,8 +1,10 @@
 /*
  * Scores a task list by the share of tasks that CriteriaUtils.IsMilestoneTask flags, as a
  * percentage of all non-null tasks. PerformCalculation first clears earlier results through Reset.
- * It then counts each task once into the total, and counts matched ones into matchCount and
- * markedTasks. Finally it derives the score, and the getters only read what the last run left. The
+ * It then counts each task once into the total, counts matched ones into matchCount and
+ * markedTasks, and groups matches that follow each other into milestoneBlocks. Finally it derives
+ * the score. The getters only read what the last run left, and AdditionalInformation puts the
+ * counts and the longer blocks into words. The
  * criterion takes no inputs, so GetInputs returns null and SetInputs ignores its argument.
  */
 using System;
@@ -23,6 +25,19 @@
         /// caller keeping it sees it emptied by the next Reset or PerformCalculation.
         /// </summary>
         private List<string> markedTasks = new List<string>();
+        /// <summary>
+        /// Fewest milestones in a row that AdditionalInformation reports as a block. Pairs, such as
+        /// a finish next to a start, are normal in a schedule.
+        /// </summary>
+        private const int MinimumBlockLength = 3;
+        /// <summary>
+        /// Most blocks that AdditionalInformation lists one by one. Any others are only counted.
+        /// </summary>
+        private const int MaximumBlocksListed = 5;
+        /// <summary>
+        /// All groups of milestones in a row, in list order and including those of length 1.
+        /// </summary>
+        private List<MilestoneBlock> milestoneBlocks = new List<MilestoneBlock>();
 
         public string CriteriaName()
         {
@@ -59,6 +74,7 @@
             Reset();
 
             CriteriaUtils utils = new CriteriaUtils();
+            MilestoneBlock currentBlock = null;
 
             foreach (IBelrovelTask currTask in tasks)
             {
@@ -68,6 +84,24 @@
                     {
                         matchCount++;
                         markedTasks.Add(currTask.UniqueID);
+
+                        if (null == currentBlock)
+                        {
+                            currentBlock = new MilestoneBlock();
+                            currentBlock.FirstID = currTask.UniqueID;
+                            // The current task is not in totalCount yet, so this is the number of
+                            // tasks ahead of the block.
+                            currentBlock.Position = totalCount;
+                            milestoneBlocks.Add(currentBlock);
+                        }
+
+                        currentBlock.LastID = currTask.UniqueID;
+                        currentBlock.Length++;
+                    }
+                    else
+                    {
+                        // Only a real task ends a block. Null entries never get here.
+                        currentBlock = null;
                     }
 
                     // Every non-null task counts toward the total whether or not it matched, so
@@ -111,6 +145,7 @@
         {
             ResetLastError();
             markedTasks.Clear();
+            milestoneBlocks.Clear();
             score = 0f;
             matchCount = 0;
             totalCount = 0;
@@ -151,7 +186,71 @@
 
         public string AdditionalInformation()
         {
-            return "";
+            if (totalCount == 0)
+            {
+                return "";
+            }
+
+            string result = string.Format("Milestones: {0} of {1} tasks. ", matchCount, totalCount);
+
+            List<MilestoneBlock> longBlocks = GetLongBlocks();
+            if (longBlocks.Count == 0)
+            {
+                result += string.Format("There are no {0} or more in a row.", MinimumBlockLength);
+                return result;
+            }
+
+            int milestonesInBlocks = 0;
+            string listed = "";
+            for (int i = 0; i < longBlocks.Count; i++)
+            {
+                MilestoneBlock block = longBlocks[i];
+                milestonesInBlocks += block.Length;
+
+                if (i < MaximumBlocksListed)
+                {
+                    listed += (i > 0) ? ", " : "";
+                    listed += string.Format("{0} tasks (ID {1} to ID {2})", block.Length, block.FirstID, block.LastID);
+                }
+            }
+
+            if (longBlocks.Count > MaximumBlocksListed)
+            {
+                listed += string.Format(" and {0} more", longBlocks.Count - MaximumBlocksListed);
+            }
+
+            result += string.Format("{0} of them stand in blocks of {1} or more in a row. ", milestonesInBlocks, MinimumBlockLength);
+            result += "Longest blocks: " + listed + ".";
+            return result;
+        }
+
+        /// <summary>
+        /// Blocks of at least MinimumBlockLength milestones, longest first.
+        /// </summary>
+        private List<MilestoneBlock> GetLongBlocks()
+        {
+            List<MilestoneBlock> result = milestoneBlocks.FindAll(
+                delegate(MilestoneBlock block) { return block.Length >= MinimumBlockLength; });
+
+            // List.Sort may reorder equal elements, so Position keeps equal lengths in list order.
+            result.Sort(delegate(MilestoneBlock first, MilestoneBlock second)
+            {
+                int byLength = second.Length.CompareTo(first.Length);
+                return byLength != 0 ? byLength : first.Position.CompareTo(second.Position);
+            });
+
+            return result;
+        }
+
+        /// <summary>
+        /// Milestones that follow each other in the task list with no other task between them.
+        /// </summary>
+        private class MilestoneBlock
+        {
+            public string FirstID = "";
+            public string LastID = "";
+            public int Length = 0;
+            public int Position = 0;
         }
 
         public ScoreType CriteriaScoreType()
